Binding a transfer job row whose index lies beyond the sixth position throws KeyNotFoundException, because only six numbered icons exist. Such a row should still show its user and be selectable through its button, just without a number icon. Rows with a number must look as before, also after recycling.

SetupData picks the icon with a direct lookup, _imageIndexMap[index], and the map's own comment says that only keys 0 to 5 exist and that anything else throws. The adapter hands its position straight through together with _users[position], so this class relies on that list never holding more than six users. The comment calls the index page-relative, so the list is probably cut into pages of six, but that still has to be checked. If a seventh entry ever reaches a holder, the exception comes out of the bind and probably takes the whole screen down, all for a missing picture.

The icon is the least important part of the row. Per the header comment, the button and the icon both pass the same user to the listener, so a row without an icon loses no function. That is why I prefer to hide the icon rather than clamp the index or reuse the sixth picture: a wrong number on a row would mislead someone who picks by number. Leaving the lookup alone and only tightening the adapter would keep the row fragile. The button's content description is already set before the icon lookup, so it is in place for these rows as well.

Recycling is the part that is easy to get wrong. A holder may be rebound, so one that has hidden its icon must show it again when it gets an index that has one; I therefore set the visibility in both branches. I choose Invisible over Gone so that the icon keeps its space and the button does not shift against the other rows. An invisible view also takes no taps. The two comments that describe the icon and the exception have to follow the new behaviour.

With index 2 the present lines set icon_img_three, and the new lines set the same picture and make the icon visible. With index 6 the present lines throw KeyNotFoundException, while the new lines hide the icon and SetupData returns normally. A test should bind index 5 and then 6 and expect no exception and an invisible icon, then rebind the same holder to 0 and expect the icon to be visible again.

@@ -1,6 +1,7 @@
 /*
  * Shows one user row: a button with the username and a numbered icon, and both pass the row's user
- * to the click listener. SetupData must run before a click, because both handlers read the user it
+ * to the click listener. A row whose index has no numbered icon shows the button only.
+ * SetupData must run before a click, because both handlers read the user it
  * stores. A holder may be rebound to another user, and clicks then report the newest one.
  */
 using System;
@@ -19,8 +20,8 @@
         private User _user;
 
         /// <summary>
-        /// Maps a page-relative row index to its icon. Only keys 0 to 5 exist, so an index outside
-        /// that range throws KeyNotFoundException in SetupData.
+        /// Maps a page-relative row index to its icon. Only keys 0 to 5 exist. For an index outside
+        /// that range SetupData hides the icon, and the row is selected through its button.
         /// </summary>
         private readonly IDictionary<int, int> _imageIndexMap = new Dictionary<int, int>
         {
@@ -63,7 +64,18 @@
             // becomes the button's content description.
             _buttonUser.ContentDescription = string.Format(ImageClickDescription, selectItem);
 
-            _imageIndex.SetImageResource(_imageIndexMap[index]);
+            // A rebound holder can move between rows with and without an icon, so both branches
+            // set the visibility.
+            if (_imageIndexMap.TryGetValue(index, out var imageResource))
+            {
+                _imageIndex.SetImageResource(imageResource);
+                _imageIndex.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // Invisible instead of Gone keeps the button aligned with the other rows.
+                _imageIndex.Visibility = ViewStates.Invisible;
+            }
         }
 
         /// <summary>
